Discarding the PV record view should restore the remembered plant values reliably and let callers see what is affected. Today the comparison only yields equal or not equal, so the dialog cannot tell the user which part would be lost: Energieträger, Ausrichtung, Modell, Wechselrichter or Stränge. It also runs before the carrier is written back, so anything the carrier route changes in the row can slip through. In addition, unchanged Stränge are replaced along with everything else.

Callers should be able to query the deviating parts without altering the row. Values changed by the carrier route should be restored and reported through the takeover route, and unchanged Stränge should keep their list.

The comparison behind discarding is `Gleich`, a private method that joins all value comparisons with `&&` and returns one bool. `Zurueckschreiben` negates that bool into `werte` and uses it to decide whether the values are written back. The knowledge of which value differs exists for a moment inside the expression and is then lost. A dialog that wants to ask "discard changes to the inverter and the strings?" would have to repeat the field list itself.

The second weakness is the order of evaluation. `werte` is computed at the top of `Zurueckschreiben`, next to `traeger` and before `traegerWeg` is called. That delegate receives the whole row, and it is meant to be the same route a normal edit takes, so it may well adjust other values when the carrier changes. Whether the real handler does so still has to be checked. The present method is only right if it does not, and nothing in the signature promises that.

Take a remembered carrier of 3 and a remembered `Neigung` of 30. The row now has carrier 5 and `Neigung` 30, and I assume a `traegerWeg` that sets the carrier and also clears `Neigung`. Under the present lines `traeger` is true and `werte` is false, because the inclination still matched when it was compared. The carrier goes back to 3, `Neigung` stays null, `uebernahmeWeg` is never called, and the method still returns true. With the comparison placed after the carrier step, the null is found, 30 is written back and `uebernahmeWeg` runs once.

The third point is the string list. Once any value differs, `zeile.Straenge = Kopie(Straenge)` runs, even if only the inclination was touched. Suppose `Neigung` went from 30 to 35 and the strings are unchanged. Today the row ends with 30 but also with a new list, so anything that holds the old list or one of its entries, such as a selection in a grid, probably points at objects that no longer belong to the row. With the new condition the inclination returns to 30 and the list object stays the same.

The first and third points have the same remedy: the comparison has to say which parts differ. I replace `Gleich` with a public `Abweichungen`, which returns a `[Flags]` enum with one bit per part. Flags fit because several parts can differ at once and `Zurueckschreiben` only needs cheap tests on them. A list of display texts would put wording into a class that otherwise only holds values, so the dialog should choose its own labels. A second method beside `Gleich` would mean two field lists that can drift apart, so there should be only one.

I considered restoring only the flagged parts for every value, not just for the strings. That would gain little, since assigning an equal number or bool should leave the row as it is, and it would make the result depend on no property setter influencing another part. The scalar assignments therefore stay unconditional inside the `werte` block, in their present order, and only the string list gets its own condition.

The carrier needs care. `Abweichungen` reports it, because a caller asking what would be lost wants to know about it. Inside `Zurueckschreiben`, however, the `Traeger` bit has to be masked out. A `traegerWeg` may merely record the requested carrier and leave `zeile.CarrierId` alone, as an existing test does with a lambda that only stores the number. Without the mask, such a row would still look changed after the carrier step and would trigger `uebernahmeWeg` although no other value differs. The decision about `traeger` itself stays at the top, before the delegate can change the carrier.

For existing callers the signature and the meaning of the return value stay the same. A carrier difference makes the result true on its own, so comparing the values later cannot turn a former true into false. What callers can notice is the additional `uebernahmeWeg` call when the carrier route has disturbed other values, and the preserved string list. The system losses belong to the `Wechselrichter` part, and the summary of the enum says so, since the name alone does not reveal it.

Tests should pin down that `Abweichungen` returns `Keine` for an untouched row, the matching single bit for one change in each part, and combined bits for several changes. One test should use a `traegerWeg` that also clears `Neigung`, and expect the old value back with exactly one takeover call. Another should change only `Neigung` and assert with `Assert.Same` that the string list survives. A last one should use a carrier delegate that does not set the carrier, and expect no takeover call.

@@ -1,4 +1,19 @@
 namespace EPOS.UI.Dialoge.Erzeuger;
+
+/// <summary>
+/// Die Teile der Anlagenwerte, die <see cref="PvAnlagenmerker.Abweichungen"/> unterscheidet. Die
+/// Systemverluste zählen zum Wechselrichter, Modulzahl und Albedo zum Modell.
+/// </summary>
+[Flags]
+public enum PvAnlagenteile
+{
+    Keine = 0,
+    Traeger = 1,
+    Ausrichtung = 2,
+    Modell = 4,
+    Wechselrichter = 8,
+    Straenge = 16,
+}
 
 /// <summary>
 /// Die Anlagenwerte einer PV-Projektzeile, gemerkt beim Öffnen der großen Satzansicht:
@@ -21,17 +36,21 @@
     /// Schreibt die gemerkten Werte in die Zeile zurück, soweit sie sich geändert haben: den
     /// Energieträger über <paramref name="traegerWeg"/>, die übrigen Werte über
     /// <paramref name="uebernahmeWeg"/>. Fehlt ein Weg, werden die Werte nur in der Zeile gesetzt.
+    /// Die übrigen Werte werden erst nach dem Energieträger verglichen, damit auch zurückkommt, was
+    /// dessen Weg in der Zeile ändert. Unveränderte Stränge behalten ihre Liste.
     /// </summary>
     /// <returns>true, wenn sich etwas geändert hatte.</returns>
     public bool Zurueckschreiben(ErzeugerZeile zeile, Action<ErzeugerZeile, int>? traegerWeg, Action<ErzeugerZeile>? uebernahmeWeg)
     {
         bool traeger = zeile.CarrierId != CarrierId;
-        bool werte = !Gleich(Von(zeile));
         if (traeger)
         {
             if (traegerWeg != null) traegerWeg(zeile, CarrierId);
             else zeile.CarrierId = CarrierId;
         }
+        // Ohne den Energieträger: Sein Weg muss ihn nicht sofort in die Zeile setzen.
+        PvAnlagenteile teile = Abweichungen(zeile) & ~PvAnlagenteile.Traeger;
+        bool werte = teile != PvAnlagenteile.Keine;
         if (werte)
         {
             zeile.Neigung = Neigung;
@@ -46,19 +65,34 @@
             zeile.WrEta100 = WrEta100;
             zeile.Systemverluste = Systemverluste;
             zeile.MitWechselrichter = MitWechselrichter;
-            zeile.Straenge = Kopie(Straenge);
+            if ((teile & PvAnlagenteile.Straenge) != 0) zeile.Straenge = Kopie(Straenge);
             uebernahmeWeg?.Invoke(zeile);
         }
         return traeger || werte;
     }
 
-    /// <summary>Die übrigen Werte (ohne Energieträger) stimmen überein; Stränge nach ihren Angaben.</summary>
-    private bool Gleich(PvAnlagenmerker b) =>
-        Neigung == b.Neigung && Azimut == b.Azimut && AnzahlModule == b.AnzahlModule && Albedo == b.Albedo
-        && ModellErweitert == b.ModellErweitert && WrWirkungsgrad == b.WrWirkungsgrad
-        && WrNennleistungKw == b.WrNennleistungKw && WrEta10 == b.WrEta10 && WrEta50 == b.WrEta50
-        && WrEta100 == b.WrEta100 && Systemverluste == b.Systemverluste && MitWechselrichter == b.MitWechselrichter
-        && Straenge.Select(Schluessel).SequenceEqual(b.Straenge.Select(Schluessel));
+    /// <summary>
+    /// Die Teile, in denen die Zeile von den gemerkten Werten abweicht; Stränge nach ihren Angaben.
+    /// Die Zeile bleibt unverändert.
+    /// </summary>
+    public PvAnlagenteile Abweichungen(ErzeugerZeile zeile)
+    {
+        PvAnlagenmerker b = Von(zeile);
+        PvAnlagenteile teile = PvAnlagenteile.Keine;
+        if (CarrierId != b.CarrierId)
+            teile |= PvAnlagenteile.Traeger;
+        if (Neigung != b.Neigung || Azimut != b.Azimut)
+            teile |= PvAnlagenteile.Ausrichtung;
+        if (AnzahlModule != b.AnzahlModule || Albedo != b.Albedo || ModellErweitert != b.ModellErweitert)
+            teile |= PvAnlagenteile.Modell;
+        if (WrWirkungsgrad != b.WrWirkungsgrad || WrNennleistungKw != b.WrNennleistungKw
+            || WrEta10 != b.WrEta10 || WrEta50 != b.WrEta50 || WrEta100 != b.WrEta100
+            || Systemverluste != b.Systemverluste || MitWechselrichter != b.MitWechselrichter)
+            teile |= PvAnlagenteile.Wechselrichter;
+        if (!Straenge.Select(Schluessel).SequenceEqual(b.Straenge.Select(Schluessel)))
+            teile |= PvAnlagenteile.Straenge;
+        return teile;
+    }
 
     private static (int, string, int, string, int, string, int?, int?, int?, int?, int?, int?) Schluessel(StrangZeile s) =>
         (s.Rang, s.Bezeichner, s.WechselrichterId, s.WechselrichterName, s.ModulId, s.ModulName,
